When a fighter loses HP, the digits switch to the new number and the bar starts sliding on the very next frame. The size of a hit is hard to read, and several quick hits blur into one continuous drain. We'd like a setting on the component for how long a bar stays put after a loss before it begins to fall, with a further hit during that time starting the wait again. Gains should still show on the bar straight away. It should cover both sides and default to today's behaviour.

Today the only tuning knob for the bar's movement is speed, in slider units per second. Update compares each slider with its target ratio and, as soon as they differ, moves the slider. The change methods write the digit sprites and then set selfCurValue or enemyCurValue, so the next Update already sees a difference and starts moving. Nothing keeps the old bar length on screen beside the new number, which is what lets a player judge how big the hit was.

Lowering speed is the obvious workaround, but it answers a different question. It stretches the slide itself, gains included, and the bar still leaves its old position on the first frame. What is missing is a pause before the movement, so I want a separate holdTime in seconds, next to speed, and a remaining-time counter for each side. The two sides need their own counters because a hit on the enemy should not freeze the player's own bar.

I could delay the target instead, by keeping selfCurValue at its old value until the pause ends. I rule that out because the target fields are public and the battle tests check that they drop below 1 and reach 0. Holding the target back would make them stale for anyone reading them after a change. Leaving the target assignment alone and holding only the slider in Update keeps that meaning intact, and the pause becomes purely a matter of display.

The pause starts in the change methods, and only when changeHp is negative. A gain that arrives while a loss is still being held therefore does not extend the wait. In Update the hold applies only while the slider is above its target. If a gain lifts the target over the bar in the middle of a hold, the bar rises at once, as it does now. Any leftover time in the counter is harmless, because the next loss overwrites it with a full holdTime.

Each loss sets the counter afresh instead of adding to it. That way a run of quick hits ends in one slide whose wait is measured from the last hit, and the waits do not pile up. The cost is that hits arriving closer together than holdTime keep the bar up for as long as they continue, and a hit that lands while the bar is already falling pauses it partway. I accept both, since they are what makes the run read as a single loss, and the length of the pause is up to whoever sets the value.

Take a bar at 1.0 with its target set to 0.5, speed 1 and frames of 0.25 seconds. At present the first Update brings the slider to 0.75 and the second to 0.5. With holdTime at 0.5, the first two calls only run the counter down to 0, the third gives 0.75 and the fourth gives 0.5. With holdTime at 0 the counter is never positive, so the first call moves the bar to 0.75, exactly as before.

The counter is reduced by whole frames, so when it runs out partway through a frame the rest of that frame is not spent on movement. The bar can start up to one frame late, which nobody will notice at a normal frame rate and which does not justify carrying the remainder into the step. A negative holdTime behaves like 0, because the check asks for a counter above 0. The comment above the self bar gives half a second for a move from 1.0 to 0.5, and that now holds only once the bar is moving, so I reword it.

Tests should pin the default first: with holdTime untouched, one Update after a loss already moves the slider. With a hold set, the target must change immediately while the slider stays where it was until the time has run out. A second loss during the hold must restart the wait, and a gain that puts the target above the bar must move it on the next Update. Each case is worth running for both sides, since the self and enemy code are separate copies.

@@ -27,12 +27,25 @@
     /// Slider units per second, so 1 moves a full bar in one second.
     /// </summary>
     public float speed = 1;
+    /// <summary>
+    /// Seconds a bar stays in place after a loss before it starts to fall; 0 lets it fall at once.
+    /// A bar that has to rise never waits.
+    /// </summary>
+    public float holdTime = 0;
+    // Hold time still to run on each side.
+    float selfHoldLeft = 0;
+    float enemyHoldLeft = 0;
     
     void Update()
     {
-        // Steps toward the target and clamps on arrival so it never overshoots; for example, going
-        // from 1.0 to 0.5 at speed 1 takes half a second.
-        if (selfProgress.sliderValue != selfCurValue)
+        // A bar that has to fall waits out its hold first.
+        // After that it steps toward the target and clamps on arrival so it never overshoots; for
+        // example, going from 1.0 to 0.5 at speed 1 takes half a second once it is moving.
+        if (selfHoldLeft > 0 && selfProgress.sliderValue > selfCurValue)
+        {
+            selfHoldLeft -= Time.deltaTime;
+        }
+        else if (selfProgress.sliderValue != selfCurValue)
         {
             if (selfProgress.sliderValue > selfCurValue)
             {
@@ -52,7 +65,11 @@
             }
         }
 
-        if (enemyProgress.sliderValue != enemyCurValue)
+        if (enemyHoldLeft > 0 && enemyProgress.sliderValue > enemyCurValue)
+        {
+            enemyHoldLeft -= Time.deltaTime;
+        }
+        else if (enemyProgress.sliderValue != enemyCurValue)
         {
             if (enemyProgress.sliderValue > enemyCurValue)
             {
@@ -132,6 +149,12 @@
             selfAllValue[selfAllValue.Length / 2 - 1 - i].spriteName = "bnum_" + (hp / num);
             hp -= (hp / num) * num;
         }
+        // Every loss restarts the hold, so a run of quick hits drains in one slide. A gain leaves
+        // a running hold as it is.
+        if (changeHp < 0)
+        {
+            selfHoldLeft = holdTime;
+        }
         // This is float division, so a max of 0 gives Infinity or NaN instead of throwing.
         selfCurValue = (float)curSelfHp / (float)maxSelfHp;
     }
@@ -158,6 +181,10 @@
             enemyAllValue[enemyAllValue.Length / 2 - 1 - i].spriteName = "bnum_" + (hp / num);
             hp -= (hp / num) * num;
         }
+        if (changeHp < 0)
+        {
+            enemyHoldLeft = holdTime;
+        }
         enemyCurValue = (float)curEnemyHp / (float)maxEnemyHp;
     }
 
